When the saved settings file exists but cannot be read, the cleanup process logs an error at most and then runs anyway with default settings. Cleaning up is not something a user can take back, so it should never follow choices the user did not make. A file that is only briefly unavailable, for instance while it is being saved, should not cost the user a run. If the settings stay unreadable, the process should clean nothing, say so in the log and end with a non-zero exit code. A missing settings file should keep meaning defaults.

InitializeSettings builds a default AppSettings bound to the settings path and replaces it only if the file exists and AppSettings.Load returns something. If Load throws, the catch logs "Loading settings failed!" and the defaults go back to the caller. If Load returns null, the null-coalescing fallback hands back the same defaults and nothing is logged at all. From that point on nothing distinguishes a user who never saved anything from a user whose file could not be read.

That would be a harmless fallback in a program with a window, where the user sees odd settings and corrects them. Here ShowMainWindow is reused to call DoCleanup directly, and no main window is opened. The Bootstrapper comment says it reads the static Settings, so the cleanup service is most likely built on whatever InitializeSettings returned. A cleanup driven by defaults may remove things the user chose to keep, or leave things the user wanted gone, and neither is visible on screen.

The cause is that the method collapses three situations into one return value. An absent file is a legitimate reason for defaults, because there is no saved choice to contradict. A file that exists and fails to load is the opposite: a saved choice very probably exists and the process does not know it. I need to carry that difference from the place where it is known to the place where the cleanup starts.

Not every failure is permanent, either. I know the main application overrides InitializeSettings as well, so the two programs probably work on the same file, and one may be writing while the other starts. A reader arriving then can hit a sharing violation, a truncated document or an empty file. Refusing to run at the first such failure would trade one bad outcome for another, so a short retry belongs to the same change.

I therefore make up to four attempts with 250 milliseconds between them. That is three waits, at most 750 milliseconds of waiting on top of the loads themselves. Blocking with Thread.Sleep is acceptable here: InitializeSettings is synchronous by its signature, and the process has no main window that could freeze. A successful first attempt returns immediately, so the normal start pays nothing.

I considered retrying only on IOException, but that misses the half-written file, which shows up as a parse error or as null rather than as an I/O error. Which exception types Load lets through is also something I would be guessing at. Treating every failure alike costs under a second in the permanently broken case and needs no such guess. The null result becomes an InvalidDataException inside the helper, so it passes through the same retry and the same log line as a thrown error.

Letting the exception escape from InitializeSettings would be the shortest way to stop the run. I decide against it because the method has always returned a usable object, and the shared base class probably does more work between settings and the show-window hook. What it does with an exception at that point would have to be checked. Returning the fallback keeps startup orderly, and the decision not to clean sits next to the call that cleans.

Another tempting option is to keep a copy of the last settings that loaded and fall back to that. It would allow a run in more cases, but it adds a stored file that can go stale, and a stale copy can contradict the user just as defaults can. Doing nothing is the safer answer for a destructive job, and the next run gets another chance.

To carry the state I keep the final exception in a field, _settingsLoadError, rather than a bare flag. Null means the settings are either loaded or legitimately defaults. Anything else is both the signal and the explanation, and I can hand it to Log.Error when the run is skipped, using the same message-and-exception form the class already uses. InitializeSettings resets the field first, so a second call does not inherit an old failure.

AppInitialization should respect the field too. Building the container and resolving CleanupExecutionService on fallback settings is pointless when the service will never run, and some constructor might act on those settings. Returning early leaves _cleanupExecutionService null, which makes the present comment on that field incomplete, so its wording has to change. ShowMainWindow must check the error before it dereferences the service; otherwise the skipped case would end in a NullReferenceException.

Skipping also has to end the process. Today the hook simply calls DoCleanup, and I assume the service ends the application when it finishes. If the service never runs, nothing would close an application without a window, and it could linger unseen. ShowMainWindow therefore calls Shutdown with exit code 2, which lets whatever launched the process tell a skipped run from an ordinary one. How a launcher treats that code still has to be checked, though a non-zero value is the conventional sign of failure.

Take a settings file that another process holds locked for 400 milliseconds after the first read. Under the present lines Load throws once, the error is logged and DoCleanup runs with defaults. Under the new lines the attempts at roughly 0 and 250 milliseconds fail, the one at roughly 500 succeeds, and the cleanup uses the saved settings. Nothing is logged in that case, because a failure that heals itself does not deserve an error entry. Now take a file for which Load always returns null: today that gives a silent run with defaults, while afterwards four attempts fail, "Loading settings failed!" is written once, a second entry says the cleanup was skipped, and the process exits with 2.

Some edges stay as they are on purpose. If File.Exists returns false, the defaults are used at once with no retry, as now, and the cleanup proceeds. If the file disappears after that check, Load presumably throws and the case counts as unreadable, which is the cautious reading. Should Load itself swallow an error and return a default object, this code could not notice; that is worth a look in AppSettings. The backup tool has its own InitializeSettings, so it is not affected by anything here.

Tests should pin down four cases: no file leads to a cleanup with defaults, a readable file leads to a cleanup with its values, a file released after a short lock leads to a cleanup with its values, and a permanently broken or empty file leads to no cleanup and exit code 2. The last one matters most, and it should assert that DoCleanup is never reached rather than only inspect the log. The startup class is awkward to drive in a unit test, so launching the process against a prepared settings folder is probably the practical route.

@@ -4,6 +4,7 @@
     using System;
     using System.IO;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -43,11 +44,34 @@
     {
         public const string CompanyName = "Obrotia";
         public const string AppName = "AntiBrowserSpy";
-        /// <summary>
-        /// Resolved in AppInitialization and used by ShowMainWindow, which dereferences it without
-        /// a check, so it stays null until AppInitialization has run.
+
+        /// <summary>
+        /// Exit code of a run that cleaned nothing because the saved settings could not be read.
+        /// </summary>
+        private const int ExitCodeSettingsUnreadable = 2;
+
+        /// <summary>
+        /// Number of times an existing settings file is read before it counts as unreadable.
+        /// </summary>
+        private const int SettingsLoadAttempts = 4;
+
+        /// <summary>
+        /// Pause between two attempts, long enough for another process to finish saving the file.
+        /// </summary>
+        private const int SettingsLoadRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Resolved in AppInitialization and used by ShowMainWindow. It stays null until
+        /// AppInitialization has run, and also afterwards if the saved settings are unreadable.
+        /// ShowMainWindow therefore checks _settingsLoadError before it dereferences the service.
         /// </summary>
         private CleanupExecutionService _cleanupExecutionService;
+
+        /// <summary>
+        /// The error of the last attempt to read an existing settings file. Null means that the
+        /// settings were loaded, or that there is no file and the defaults apply.
+        /// </summary>
+        private Exception _settingsLoadError;
 
         /// <summary>
         /// Builds AppInformation from the application settings and gives the cleanup process its
@@ -98,22 +122,16 @@
 
         protected override ISettings InitializeSettings(AppInformation appInformation)
         {
-            // A default AppSettings bound to the path is the fallback. It is returned when the
-            // file is absent, when Load returns null, or when Load throws, and the exception is
-            // logged.
+            // A default AppSettings bound to the path is the fallback. Without a file it is what
+            // the cleanup runs with. If the file exists but stays unreadable, it only lets the
+            // startup complete: _settingsLoadError is set then and no cleanup takes place.
             var settingsFile = ApplicationPathHelper.GetApplicationJsonSettingsPath(CompanyName, AppName);
-            
+
             var settings = new AppSettings(settingsFile);
-            try
-            {
-                if (File.Exists(settingsFile))
-                {
-                    settings = AppSettings.Load(settingsFile) ?? settings;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Loading settings failed!", ex);
+            this._settingsLoadError = null;
+            if (File.Exists(settingsFile))
+            {
+                settings = this.LoadSettingsFile(settingsFile) ?? settings;
             }
             
             return settings;
@@ -186,10 +204,16 @@
 
         /// <summary>
         /// Bootstrapper reads the static Log, AppInformation, Settings, Language and
-        /// NotificationManager, so these must already be initialized when this runs.
+        /// NotificationManager, so these must already be initialized when this runs. With
+        /// unreadable settings nothing is built, because Settings holds only the fallback.
         /// </summary>
         protected override void AppInitialization()
         {
+            if (this._settingsLoadError != null)
+            {
+                return;
+            }
+
             var container = Bootstrapper.BuildDiContainer();
             this._cleanupExecutionService = container.Resolve<CleanupExecutionService>();
         }
@@ -200,11 +224,48 @@
         protected override Window CreateMainWindow() => null;
 
         /// <summary>
-        /// The show-window hook is reused to start the cleanup run instead of displaying UI.
+        /// The show-window hook is reused to start the cleanup run instead of displaying UI. If
+        /// the saved settings are unreadable, the process ends without cleaning anything, since
+        /// the defaults may contradict what the user has chosen.
         /// </summary>
         protected override void ShowMainWindow()
         {
+            if (this._settingsLoadError != null)
+            {
+                Log.Error("Cleanup skipped because the saved settings could not be read!", this._settingsLoadError);
+                this.Shutdown(ExitCodeSettingsUnreadable);
+                return;
+            }
+
             this._cleanupExecutionService.DoCleanup();
+        }
+
+        /// <summary>
+        /// Reads an existing settings file. Every failure is retried, because a file that is just
+        /// being saved can be locked, empty or incomplete. After the last attempt the error is
+        /// logged and kept in _settingsLoadError, and null is returned.
+        /// </summary>
+        private AppSettings LoadSettingsFile(string settingsFile)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return AppSettings.Load(settingsFile)
+                        ?? throw new InvalidDataException("The settings file contains no settings.");
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= SettingsLoadAttempts)
+                    {
+                        Log.Error("Loading settings failed!", ex);
+                        this._settingsLoadError = ex;
+                        return null;
+                    }
+                }
+
+                Thread.Sleep(SettingsLoadRetryDelayMilliseconds);
+            }
         }
 
         private static AppInformation EvaluateCompilerFeatureFlags(AppInformation appInformation)
